The max animation on the chip slider only replays after the value has left the top of the range. If a new turn sets a new range that again starts at its top, or the slider is hidden and shown again at the top, goMax appears but its animation does not restart. Each new range, and each new showing of the slider, should count as a fresh visit to the top.

UpdateMax plays the goMax frame animation only when bPlayingMaxAnima is false. It sets the flag to true when it starts the animation, and the only place that clears it is the not-at-max branch. So "once per visit" currently means "once until the value drops below max", and that is the only thing that ends a visit. SetRange passes through OnValueChanged and UpdateMax, but it never touches the flag. Neither does hiding the component.

Take SetRange(0, 100, 100) on one turn. The animation plays and bPlayingMaxAnima becomes true. Say the next turn opens with SetRange(0, 200, 200). The value is clamped to 200 and UpdateMax(true) runs. goMax stays active, but the flag is still true, so it returns early. The animation stays on whatever frame it last reached and never restarts. The same happens when the panel is closed and reopened with the same SetRange(0, 100, 100). The player reaches the top of a fresh slider and sees no max effect.

After the fix, SetRange compares the incoming range with the stored one before storing it. If min or the clamped max differs, it clears bPlayingMaxAnima. In the first example, the 0..200 range differs from 0..100, so UpdateMax sees a cleared flag and replays the animation. A new OnDisable also clears the flag, so a slider that is hidden and shown again counts as a new visit. In the reopen example, the animation plays again on the next SetRange or the next slider change that lands on the top.

I could clear the flag on every SetRange call instead. That is simpler, but Lua probably calls SetRange again with identical arguments just to refresh the display. Restarting the animation on each refresh would make it stutter, so only a changed range resets it. Clearing the flag in OnDisable rather than OnEnable keeps the first enable untouched, and it adds no extra UpdateMax call that could flip goMax before any range has been set.

For edge cases: the very first SetRange(0, 0, …) matches the default zero range and does not reset. That is harmless, because the flag starts false unless Lua has set it. A range change that does not land on the top also clears the flag, but UpdateMax(false) would have cleared it anyway. When goMax is null, UpdateMax still returns before reading the flag, so the extra clearing changes nothing there. Lua reads bPlayingMaxAnima through the wrapper, so the field comment has to say that the flag is now also cleared when the range changes or the slider is hidden. A test should cover three cases: a new range at its top replays the animation (the flag is true again after SetRange); an identical SetRange while visible keeps it running without a restart; and deactivating and reactivating the object, followed by the same SetRange, replays it.

@@ -14,7 +14,8 @@
     public GameObject goMax;
     public Transform[] transChips;
     public string frameName;
-    // True while the max animation is shown; cleared when the value leaves the top.
+    // True while the max animation is shown; cleared when the value leaves the top, when SetRange
+    // gets a different range and when the slider is hidden, so the next visit to the top replays it.
     public bool bPlayingMaxAnima;
 
     private UISlider slider;
@@ -47,6 +48,12 @@
         UISlider s = Slider;
     }
 
+    private void OnDisable()
+    {
+        // Showing the slider again is a new visit, so its top plays the max animation again.
+        bPlayingMaxAnima = false;
+    }
+
     /// <summary>
     /// value is clamped into [min, max]; fun replaces the previous function.
     /// </summary>
@@ -57,8 +64,15 @@
             luaFun.Dispose();
         }
         luaFun = fun;
+        // A different range is a new visit, so its top plays the max animation again; the same
+        // range set again (a refresh) leaves a running animation alone.
+        long newMax = Math.Max(min, max);
+        if (min != minValue || newMax != maxValue)
+        {
+            bPlayingMaxAnima = false;
+        }
         minValue = min;
-        maxValue = Math.Max(min, max);
+        maxValue = newMax;
         curValue = Math.Min(Math.Max(value, minValue), maxValue);
         curPosition = maxValue > minValue ? (float)((double)(curValue - minValue) / (maxValue - minValue)) : 0f;
 
